Unserialize turns away some datagrams whose checksum is valid. The class says HRNP uses the IP checksum, and in that arithmetic 0x0000 and 0xFFFF are both zero. When the checksum comes out as zero and the sender writes it as 0xFFFF, we throw InvalidDataException with "HRNP checksum mismatch", so a sound packet is lost. Such a datagram should be accepted, with the header still reporting the checksum as received. Any other wrong checksum must still throw as it does today, and the bytes we send must not change.

The class comment commits this serializer to the IP checksum: the ones' complement of the ones'-complement sum of the 16-bit words, taken with the checksum field zero. That fixes the arithmetic, and the arithmetic has two representations of zero, 0x0000 and 0xFFFF. The receiving side does not allow for this. It clones the datagram, blanks the two bytes at offset 10, recomputes the checksum and demands that the result be bit-for-bit equal to header.Checksum.

That comparison asks whether the sender wrote the same bits we would have written, which is a slightly different question from whether the datagram is sound. The two part ways in exactly one case. The words of a real datagram are never all zero, so the folded sum lies between 1 and 0xFFFF, and our Checksum gives anything from 0xFFFE down to 0x0000 but never 0xFFFF. A sender that writes zero in its other form, as UDP does for its own checksum, is therefore always refused, although its value is arithmetically right.

A header-only packet shows it. Take the words 7E04, 00FD, 1010, 70E2 and 000C, where 70E2 is the packet number. With the checksum field blank they add up to exactly 0xFFFF, so the present code computes 0x0000. If the field arrives as 0x0000, the packet passes. If it arrives as 0xFFFF, the comparison is 0x0000 against 0xFFFF and the mismatch exception is thrown. Since the packet number is part of the sum, a sender that counts through its numbers can reach such a value in ordinary traffic, and the loss would look random.

The IP rule for checking a checksum is to sum everything, the checksum field included, and expect all ones. I want the receiving side to do just that. For the packet above, 0xFFFF plus 0x0000 stays 0xFFFF, while 0xFFFF plus 0xFFFF is 0x1FFFE, which folds to 0xFFFF as well, so both forms pass. A damaged value still fails: with packet number 0102 the other words sum to 0x901F and the right checksum is 0x6FE0, but 0x6FE1 makes the total 0x10000, which folds to 0x0001 and throws.

The obvious alternative is to keep the clone and add a special case that treats a received 0xFFFF as 0x0000 before comparing. It would give the same answers, but it patches one value without saying why, and it keeps a copy of the datagram whose only use is to blank two bytes. Summing the datagram as received follows from the definition already written at the top of the class, and it needs neither the copy nor the exception to the rule.

To get there, the loop and the folding inside Checksum have to be usable without the final complement. I split them out as Sum, leave Checksum as its complement under the same name and signature, and put the receiving test in ChecksumHolds. Whatever calls Checksum to build a datagram gets the same value as before, so the sent bytes stay put. In particular we go on writing zero as 0x0000; the freedom is only in what we accept.

Padding needs a thought, because the sum now includes the checksum field. An odd last byte is still treated as the high half of a word with a zero low half, and offset 10 is even, so the field is always one whole word whatever the length. The length check comes first, so by then the data is at most 65535 bytes, and the uint accumulator cannot overflow at that size.

Accepting both forms does mean that a checksum of 0x0000 damaged in transit into 0xFFFF goes unnoticed. That is inherent in the ones'-complement checksum, and nothing else in the datagram is harmed in that case. The message text and exception type for a real mismatch stay, and the returned header carries the checksum field as it arrived, not a normalised one. The comments on the class and on Unserialize should say this, since today they suggest a single acceptable value.

A test should pin both forms: serialize an Accept with source 0x10 and packet number 0x70E2, check that its checksum bytes are zero, then set both to 0xFF and expect Unserialize to return a header whose Checksum is 0xFFFF. Beside it, a neighbouring value such as 0x0001 in the same packet must still throw. The existing exact-bytes assertion for packet number 0x0102, ending in 6F E0, already guards the sending side, and the existing corrupt and shortened datagrams should go on throwing InvalidDataException.

@@ -9,7 +9,9 @@
     /// fields; their byte order, what Length covers and the checksum are not in the code. Here
     /// every 16-bit field is big-endian, Length counts the whole datagram, and the checksum is
     /// the IP one: the ones' complement of the ones'-complement sum of the datagram's 16-bit
-    /// words with the checksum field zero. The radio stand-in frames the same way.
+    /// words with the checksum field zero. On receipt it is checked the IP way too: the sum over
+    /// the whole datagram, checksum included, must be all ones, so that both ones'-complement
+    /// forms of a zero checksum pass. The radio stand-in frames the same way.
     /// </summary>
     public class HRNPPacketSerializer
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The header of a well-formed datagram, with its service message (null when there is
-        /// none or it is unknown); a wrong header id, length or checksum throws.
+        /// none or it is unknown); a wrong header id, length or checksum throws. A checksum of
+        /// zero may come as 0x0000 or as 0xFFFF; the header holds the one received.
         /// </summary>
         public HRNPHeader Unserialize(byte[] data, out object payload)
         {
@@ -44,22 +47,43 @@
             var header = new HRNPHeader(data[0], data[1], data[2], (HRNPOpCode)data[3], data[4], data[5], Get(data, 6), Get(data, 8), Get(data, 10));
             if (header.Length != data.Length)
                 throw new InvalidDataException("HRNP length " + header.Length + " but " + data.Length + " bytes");
-            var copy = (byte[])data.Clone();
-            Put(copy, 10, 0);
-            if (Checksum(copy) != header.Checksum)
+            if (!ChecksumHolds(data))
                 throw new InvalidDataException("HRNP checksum mismatch");
             payload = data.Length > HRNPHeader.HeaderSizeInBytes ? serviceSerializer.Unserialize(data, HRNPHeader.HeaderSizeInBytes, data.Length - HRNPHeader.HeaderSizeInBytes) : null;
             return header;
         }
 
+        /// <summary>
+        /// The checksum to send with a datagram whose checksum field is still zero. Zero is
+        /// written as 0x0000, never as 0xFFFF.
+        /// </summary>
         static ushort Checksum(byte[] data)
+        {
+            return (ushort)~Sum(data);
+        }
+
+        /// <summary>
+        /// Whether the checksum in a received datagram fits the rest of it. The field is summed
+        /// in place: a value and its ones' complement add up to all ones, and adding 0xFFFF, the
+        /// other form of zero, leaves that sum as it is.
+        /// </summary>
+        static bool ChecksumHolds(byte[] data)
+        {
+            return Sum(data) == 0xFFFF;
+        }
+
+        /// <summary>
+        /// The ones'-complement sum of the big-endian 16-bit words; an odd last byte is the high
+        /// half of a word whose low half is zero.
+        /// </summary>
+        static ushort Sum(byte[] data)
         {
             uint sum = 0;
             for (int i = 0; i < data.Length; i += 2)
                 sum += (uint)(data[i] << 8 | (i + 1 < data.Length ? data[i + 1] : 0));
             while (sum > 0xFFFF)
                 sum = (sum & 0xFFFF) + (sum >> 16);
-            return (ushort)~sum;
+            return (ushort)sum;
         }
 
         static void Put(byte[] data, int offset, ushort value)
